After a successful touch-screen update, the panel only reports that the installation finished. If the operator wants the device restarted, that is a separate action that has to be remembered and started by hand. Let the operator choose, in the same parameters dialog that is filled in before the update, to have the device rebooted once setup succeeds. It must be off unless asked for, must use the connection details entered for the update, and must not happen after a failed installation. The operator should be told if the reboot could not be sent or the device stayed connected.

UpdateTouch ends as soon as RunScripts returns: it shows one of two pop-ups, for success or for an incorrect finish, and that is all. Nothing in the parameters list concerns a restart. The class can already reboot a device, but only through the separate Reboot method, so an operator who wants a restart after an update has to start it as a second step. Apart from the package file, the dialog already collects everything else about the run, so it is the natural place to ask.

The obvious shortcut is to call Reboot(serverIp) after the success pop-up. I don't want that, because Reboot takes only an address, so a login and password changed in the dialog could never reach it. It would also connect a second time while the update's own ssh session is still in scope. The part worth sharing is what happens once a session exists: the "sudo su" command and the loop that sends "reboot -f". I move that into a private SendReboot that takes the open SSHHelper, and both paths call it.

For the choice itself I follow the MonitorType entry: a string local, edited through an EditableItem<string>, with the meaning of the digits written in the label. The value starts as "0", and only exactly "1" asks for a reboot. An empty field or any other text therefore counts as no, which is the safe reading for something that interrupts a device. It also avoids parsing, so a typo here cannot throw the way int.Parse can for the port entry. A default of "1" would be handier for some operators, but it would change what every existing update does, and the setup scripts may already deal with restarting themselves; that still has to be checked.

The result decides first. When RunScripts gives false, the operator sees the same "Установка завершена некорректно" text as today and the method returns, whatever was typed for the reboot. Restarting a half-installed device could hide the state someone needs to look at. When it gives true, the success text appears first, as it does now, and only then is the reboot choice considered.

Setup receives a new server IP and Wi-Fi values, so the session may well be gone by the time it finishes. I check ssh.Isconnected before sending anything and tell the operator that the command was not sent, rather than running "sudo su" on a closed connection. A drop between the loop's check and RunCommand is still possible; the Reboot loop has the same gap today, and how SSHHelper reacts there should be checked rather than papered over here.

SendReboot needs an honest answer for the new path, so it returns whether the connection has dropped. Reboot, however, returns true today even when the device stays connected after all attempts, and other code may rely on that. I keep its return value by ignoring the helper's answer there, and the comment saying so moves next to that return. The loop keeps its limit and its one-second pause. One consequence is that a drop noticed only just after the fifteenth command is reported as still connected, so the pop-up says the device stayed connected and does not claim that the reboot failed.

Take a successful setup with the field left at "0": today the success pop-up is the last thing that happens, and it still is. With "1" typed and a connection that drops after the third "reboot -f", the loop ends, SendReboot returns true, and the operator has seen the success text followed by "Перезагрузка устройства". If the device never drops, fifteen commands go out, the helper returns false, and a further pop-up says it stayed connected.

The known caller passes a hostname, an address that can be empty, and 5300; the signature of UpdateTouch is untouched, so that call still fits, and the only difference it meets by default is one more row in the dialog. A test should pin down that "0", an empty value and a failed setup send no reboot, that "1" after success does, that a closed session sends nothing, and that Reboot still returns true when the device stays connected. That needs a stand-in for the SSH session, so a check against a real device is probably the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Updates and reboots a touch-screen device from the panel UI over SSH. UpdateTouch asks for a
  * package file, lets the user edit connection and setup values, uploads the package while showing
- * progress, then runs the remote setup and reports the outcome in pop-ups. Reboot connects and
+ * progress, then runs the remote setup and reports the outcome in pop-ups. If the user asked for
+ * it, a successful setup is followed by a reboot over the same connection. Reboot connects and
  * keeps sending a forced reboot until the connection drops.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,8 @@
         string login = "pi";
         string password = "raspberry";
         string monitorType = "2";
+        // Only "1" asks for a reboot; any other value leaves the device running.
+        string rebootAfterSetup = "0";
         var newServerIp = serverIp;
         var wifiSsid = "HuaweiRES3";
         var wifiPassword = "<wifi-password>";
@@ -48,7 +51,8 @@
             new("New Gc IP:", () => address, s => address = s),
             new("New Gc Port:", () => port.ToString() ?? "", s => port = int.Parse(s)),
             new("Wi-Fi SSID:", () => wifiSsid, s => wifiSsid = s),
-            new("Wi-Fi PASSWORD:", () => wifiPassword, s => wifiPassword = s)
+            new("Wi-Fi PASSWORD:", () => wifiPassword, s => wifiPassword = s),
+            new("Reboot after setup (0 - no; 1 - yes):", () => rebootAfterSetup, s => rebootAfterSetup = s)
         ];
         if (!MessageHelper.Edit(title, items))return;
         // Script output lines starting with ### are shown to the user with the marker removed;
@@ -94,8 +98,22 @@
         MessageHelper.PopupMessage("Установка ПО", Ph.P(), Red);
         // The script receives the new server IP, while the connection above used the current one.
         var result = ssh.RunScripts(newServerIp, address, port, monitorType, wifiSsid, wifiPassword);
-        if(result)MessageHelper.PopupMessage("Установка завершена успешно", Ph.P(), Red);
-        else MessageHelper.PopupMessage("Установка завершена некорректно", Ph.P(), Red);
+        if (!result)
+        {
+            MessageHelper.PopupMessage("Установка завершена некорректно", Ph.P(), Red);
+            return;
+        }
+        MessageHelper.PopupMessage("Установка завершена успешно", Ph.P(), Red);
+        if (rebootAfterSetup != "1") return;
+        // The setup changes network values, so the session may already be closed here.
+        if (!ssh.Isconnected)
+        {
+            MessageHelper.PopupMessage("Соединение закрыто, команда перезагрузки не отправлена", Ph.P(), Red);
+            return;
+        }
+        MessageHelper.PopupMessage("Перезагрузка устройства", Ph.P(), Red);
+        if (!SendReboot(ssh))
+            MessageHelper.PopupMessage("Устройство осталось на связи после команды перезагрузки", Ph.P(), Red);
     }
     
     public static bool Reboot(string serverIp)
@@ -109,15 +127,26 @@
             MessageHelper.PopupMessage($"Could not connect to remote device...", Ph.P(), Red);
             return false;
         }
+        // True is returned even if the device stays connected.
+        SendReboot(ssh);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a forced reboot over an open session until the connection drops or the attempts run out.
+    /// </summary>
+    /// <returns>True if the connection dropped, false if the device is still connected.</returns>
+    private static bool SendReboot(SSHHelper ssh)
+    {
         ssh.RunCommand("sudo su");
         var ticks = 0;
         // The check happens before the increment, so there are at most 15 attempts one second
-        // apart; true is returned even if the device stays connected.
+        // apart.
         while (ssh.Isconnected && ticks++ < 15)
         {
             Thread.Sleep(1000);
             ssh.RunCommand("reboot -f");
         }
-        return true;
+        return !ssh.Isconnected;
     }
 }
